The header record writes a wrong branch or assignor code when `Agencia` or `Cedente` is all digits and has more leading zeros than its columns hold: the line loses significant digits from the end and keeps the zeros. Such codes should come out whole, and the header should hold them in that shortened form. Every other value must be written as today, since the bank identifies the account by these columns.

`Agencia` is a plain string in a 4-column field and `Cedente` one in an 8-column field, both aligned right with '0' as the fill. That works for short codes, because the engine pads on the left. For a string longer than the column, FileHelpers does not look at the alignment: it keeps the first characters and discards the rest. On a zero-filled number this is the wrong end, since the zeros in front mean nothing and the digits at the back identify the account.

Take `Agencia` set to "000123". Today the engine keeps the first four characters and writes "0001", a different branch, with no error. With the new setter the two surplus zeros go first, the field holds "0123", and that is what lands in the columns. For `Cedente`, "0000123456" is written as "00001234" today and becomes "00123456".

I do this where the value is assigned, by keeping the fixed-length fields private and exposing `Agencia` and `Cedente` as properties. The private fields stay in the same positions with the same attributes, so the column order and padding do not move. A custom field converter would also work, but it would join the reading path as well, where nothing is wrong. Widening the columns is out of the question because the layout is fixed. Code that builds a `BancoBradescoCob400HeaderHsbc` with an object initialiser still compiles against a property. What a caller can notice is that reading the property back gives the shortened code.

The rule has to be narrow. A null or a value that already fits is returned untouched. If any surplus leading character is not a zero, as in "12345" for the branch, nothing can be dropped safely, so the value passes through and the engine cuts it to "1234" as it does now. I also require the rest to be digits: "00123456-7" in `Cedente` is written as "00123456" today, and dropping two zeros there would pull the separator and check digit into the columns. One ambiguity remains: an all-digit "01234" could be a branch followed by a check digit, and it would change from "0123" to "1234". The method that fills the header probably passes the bare code, but that still has to be checked. `SequencialArquivo` has the same alignment, yet I leave it alone, because this concerns only the two codes that identify the account.

A test should write a header and compare the branch and assignor columns for a short code, an exact-width one, one with surplus zeros, one with too many significant digits, and one with a separator. It should also confirm that the line is still 400 characters long, which guards against the private fields shifting the layout, and that a null code still yields zeros.

@@ -35,11 +35,21 @@
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Agencia;
+        private string _agencia;
+
+        public string Agencia {
+            get { return _agencia; }
+            set { _agencia = RetirarZerosExcedentes(value, 4); }
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Cedente;
+        private string _cedente;
+
+        public string Cedente {
+            get { return _cedente; }
+            set { _cedente = RetirarZerosExcedentes(value, 8); }
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -76,5 +86,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// The engine cuts an overlong value at its end, so leading zeros beyond the column width
+        /// are dropped here first. Anything but an all-digit code with surplus zeros is kept as is.
+        /// </summary>
+        private static string RetirarZerosExcedentes(string codigo, int tamanho) {
+            if (codigo == null || codigo.Length <= tamanho)
+                return codigo;
+
+            int excedentes = codigo.Length - tamanho;
+            for (int i = 0; i < codigo.Length; i++) {
+                char c = codigo[i];
+                bool aceito = i < excedentes ? c == '0' : c >= '0' && c <= '9';
+                if (!aceito)
+                    return codigo;
+            }
+
+            return codigo.Substring(excedentes);
+        }
     }
 }
